Make the global timer report trustworthy. Today the manager keeps one number per marker name, shared by every Global lifetime. If one name is timed for both worst case and best case, or for the latest time and an average, each report corrupts the other's figure. The running average also drops its remainder on every report, so it can stop moving however much timings change.

Each lifetime should keep its own correct result for a name. A name used with several lifetimes should get one clearly labelled line for each; names used with one lifetime should keep their unlabelled line.

The root of the problem is the type of `globalTimers`: a dictionary from name to a single `long`. Four recording methods write into that slot, and each means something different by it. For `RecordGlobalMarker` it is the newest time, for `RecordAverageMarker` a mean, for `RecordWorstCaseMarker` a maximum and for `RecordBestCaseMarker` a minimum. The field comment even admits that one name used with two Global lifetimes overwrites a shared entry. Wanting both the worst and the best case of one piece of work is an ordinary wish, so I would rather fix this than keep the warning.

The mixing is worse than last-writer-wins, because three of the four methods read the old value before they write. Take a marker called Load, recorded as worst case with 40, then best case with 12, then worst case with 20. The first leaves 40, the second stores the minimum of 40 and 12, which is 12, and the third stores the maximum of 12 and 20, which is 20. The report then has a single Load line of 20ms, which is neither the worst case nor the best case.

Averages suffer in the same way. Suppose three averaged reports of 10 are followed by a plain Global report of 100 under the same name. The slot now holds 100 while `markerNameToReportCount` still says 3, so the next averaged report of 10 computes (100 * 3 + 10) / 4 and stores 77. The true mean of the averaged reports is 10.

The second defect needs no shared name at all. The average is rebuilt from its own truncated result, so the remainder is lost on every report. After ten reports of 10, a report of 19 gives (10 * 10 + 19) / 11, which is 10 in integer division. The next 19 gives (10 * 11 + 19) / 12, again 10. The divisor only grows, so the stored average stays at 10 for as long as 19 keeps arriving. After ten such reports the real mean is 14.5. An average that cannot notice work becoming almost twice as slow is of little use in a performance tool.

Both faults come from storing too little per name, so I change what is stored rather than patch each method. `globalTimers` stays a dictionary keyed by name, but its value becomes a small private class, `GlobalTimer`, with separate fields for the latest time, the worst case and the best case, plus a total and a count for the average. The separate count dictionary then has no purpose, because the count sits beside the total it belongs to.

I considered building a combined key from the name and the lifetime and keeping a flat dictionary of numbers. That would stop the overwriting, but the average would still need its total and count somewhere, and the report would have to take keys apart again to learn whether a name is shared. Four parallel dictionaries would have a similar drawback: the report would have to merge them, and clearing would have to remember each one. One object per name puts the question of which results this name has where it is easily answered.

For the average I keep a total and divide only when the report is built. A floating-point running mean would also cure the stall, but the elapsed times are whole numbers and the report prints whole milliseconds, so an exact integer sum is simpler. The printed mean is still truncated, as it is now; the difference is that truncation happens once, on display, and never feeds back into later results. In the example, ten reports of 10 and ten of 19 total 290, and 290 / 20 prints as 14 where the present code prints 10.

The latest, worst and best fields are nullable so that something never recorded can be told apart from a recorded time of 0, which is a perfectly normal result for a short block. The worst case still starts from 0 and the best case still compares the first time with itself, so a name that only ever uses one of those lifetimes gets the same number as before. For Load in the first example, the worst case stays at 40 after the 20 arrives and the best case stays at 12.

The report has to change as well, since one name can now have up to four figures. I want names used with a single lifetime to look as they do today, so they keep the bare name. Only when a name has more than one result does each line carry a label after the name, such as Load (worst case) and Load (best case). Labelling every line would be more uniform, but it would alter output for everybody who has never mixed lifetimes. The price is that a bare name gains a label once a second lifetime is recorded for it, which seems fair because that is the moment the bare name becomes ambiguous.

`ReportTimers` currently takes a dictionary and sorts its keys. If I fed it labels as dictionary keys, a marker whose real name happened to equal another marker's label would lose a line. I therefore pass it an ordered list of name and time pairs, where two equal labels can stand side by side. Sorting moves into a helper that both reports use, with the same default string sort, so per-frame lines keep their present order. Global lines are ordered by marker name first, and the results within a shared name follow a fixed order: latest, average, worst case, best case.

The column padding stays at 30 characters and applies to the label as a whole. A long name with a label can pass that width and push its number to the right, exactly as a long bare name does now. I leave the width alone, because widening it would shift every existing line for the sake of a few.

`ClearGlobals` becomes simpler: clearing the one dictionary drops the times together with the total and count. A name recorded as an average after a clear starts again from zero reports, as it should. The class comment also needs attention, since it says that only the most recent time is stored for each name. That is already untrue of averages and of the worst and best cases, and the new text describes what each lifetime keeps.

For callers nothing changes in how the manager is used. Markers hand themselves to `Record`, and startup code fetches the instance and calls `OnFrameStarted`; neither call is affected. What someone reading the log will notice is an average that may differ from the old one, and extra labelled lines for names that mix lifetimes. If any tool parses this report it would need checking against the labels, though the text is probably meant for people.

Tests should pin down the cases worked through above. Ten averaged reports of 10 followed by ten of 19 should report 14. Worst case 40, best case 12 and worst case 20 under one name should give two labelled lines, 40 and 12. Averaged reports interrupted by a plain Global report should keep their own mean. A name with one lifetime should appear without a label, including when its only time is 0, and an average restarted after `ClearGlobals` should carry nothing over. The report goes to the log, so a test would have to capture the channel output.

@@ -18,9 +18,10 @@
 	/// Markers with lifetime PerFrame will be added together with those of the same name. This sum will be
 	/// reported at the end of the frame that is was recorded and cleared at the end of every frame.
 	/// 
-	/// Markers with lifetime Global will be stored in a dictionary; the dictionary key is the marker's name.
-	/// Only the most recent time is stored for each marker name. The dictionary is never cleared unless you
-	/// call MarkerManager.ClearGlobals().
+	/// Markers with one of the Global lifetimes are stored by name and are never cleared unless you call
+	/// MarkerManager.ClearGlobals(). Each lifetime keeps its own result for a name: Global the most recent
+	/// time, GlobalAverage the mean, GlobalWorstCase the longest time and GlobalBestCase the shortest time.
+	/// A name used with more than one of these lifetimes is reported with one labelled line for each.
 	/// </summary>
 	public class MarkerManager : Singleton<MarkerManager>
 	{
@@ -31,60 +32,92 @@
 		const string LineSeparator = "***********************************";
 
 		Dictionary<string, long> perFrameTimers;
-		Dictionary<string, long> globalTimers;
+		Dictionary<string, GlobalTimer> globalTimers;
+
 		/// <summary>
-		/// Counts reports per name for GlobalAverage only. Global timers are keyed by name alone,
-		/// so the same name used with two Global lifetimes overwrites one shared entry.
+		/// The results recorded for one marker name, kept apart for each of the Global lifetimes.
+		/// A result is null (or its count is 0) until a marker with that lifetime is recorded.
 		/// </summary>
-		Dictionary<string, int> markerNameToReportCount;
+		private class GlobalTimer
+		{
+			public long? latest;
+			public long? worstCase;
+			public long? bestCase;
+			// The mean is only worked out for the report, so no remainder is lost between markers.
+			public long averageTotal;
+			public long averageCount;
+
+			public void AddEntries(string name, List<KeyValuePair<string, long>> entries)
+			{
+				var results = new List<KeyValuePair<string, long>>();
+				if (latest.HasValue)
+				{
+					results.Add(new KeyValuePair<string, long>("latest", latest.Value));
+				}
+				if (averageCount > 0)
+				{
+					results.Add(new KeyValuePair<string, long>("average", averageTotal / averageCount));
+				}
+				if (worstCase.HasValue)
+				{
+					results.Add(new KeyValuePair<string, long>("worst case", worstCase.Value));
+				}
+				if (bestCase.HasValue)
+				{
+					results.Add(new KeyValuePair<string, long>("best case", bestCase.Value));
+				}
+
+				foreach (KeyValuePair<string, long> result in results)
+				{
+					// A name with a single result is not ambiguous, so it gets no label.
+					string label = results.Count == 1 ? name : string.Format("{0} ({1})", name, result.Key);
+					entries.Add(new KeyValuePair<string, long>(label, result.Value));
+				}
+			}
+		}
 
 		public MarkerManager() : base()
 		{
 			perFrameTimers = new Dictionary<string, long>();
-			globalTimers = new Dictionary<string, long>();
-			markerNameToReportCount = new Dictionary<string, int>();
+			globalTimers = new Dictionary<string, GlobalTimer>();
+		}
+
+		private GlobalTimer GetGlobalTimer(string name)
+		{
+			GlobalTimer timer;
+			if (!globalTimers.TryGetValue(name, out timer))
+			{
+				timer = new GlobalTimer();
+				globalTimers[name] = timer;
+			}
+			return timer;
 		}
 
 		private void RecordGlobalMarker(Marker marker)
 		{
-			globalTimers[marker.name] = marker.elapsedTime;
+			GetGlobalTimer(marker.name).latest = marker.elapsedTime;
 		}
 
 		private void RecordAverageMarker(Marker marker)
 		{
-			// Integer running mean. After two reports averaging 10, a new 13 gives (10 * 2 + 13) /
-			// 3 = 11, and the remainder is dropped each time.
-			int numReported = 0;
-			markerNameToReportCount.TryGetValue(marker.name, out numReported);
-			long currentAverage = 0;
-			globalTimers.TryGetValue(marker.name, out currentAverage);
-			var total = (currentAverage * numReported + marker.elapsedTime);
-			var newAverage = total / (numReported + 1);
-			markerNameToReportCount[marker.name] = numReported + 1;
-			globalTimers[marker.name] = newAverage;
+			GlobalTimer timer = GetGlobalTimer(marker.name);
+			timer.averageTotal += marker.elapsedTime;
+			timer.averageCount++;
 		}
 
 		private void RecordWorstCaseMarker(Marker marker)
 		{
 			// Starting from 0 works because elapsed times are never negative.
-			long eventTime = 0;
-			if (globalTimers.ContainsKey(marker.name))
-			{
-				eventTime = globalTimers[marker.name];
-			}
-			globalTimers[marker.name] = Math.Max(eventTime, marker.elapsedTime);
+			GlobalTimer timer = GetGlobalTimer(marker.name);
+			timer.worstCase = Math.Max(timer.worstCase ?? 0, marker.elapsedTime);
 		}
 
 		private void RecordBestCaseMarker(Marker marker)
 		{
 			// The first report of a name is compared with itself, so it becomes the best case as
 			// it is.
-			long eventTime = marker.elapsedTime;
-			if (globalTimers.ContainsKey(marker.name))
-			{
-				eventTime = globalTimers[marker.name];
-			}
-			globalTimers[marker.name] = Math.Min(eventTime, marker.elapsedTime);
+			GlobalTimer timer = GetGlobalTimer(marker.name);
+			timer.bestCase = Math.Min(timer.bestCase ?? marker.elapsedTime, marker.elapsedTime);
 		}
 
 		private void RecordPerFrameMarker(Marker marker)
@@ -97,7 +130,15 @@
 			perFrameTimers[marker.name] = perFrameTime + marker.elapsedTime;
 		}
 
-		private void ReportTimers(string timerName, Dictionary<string, long> timerSet)
+		private List<string> SortedNames(IEnumerable<string> timerNames)
+		{
+			// Names are sorted so the report order is the same on every run.
+			var names = new List<string>(timerNames);
+			names.Sort();
+			return names;
+		}
+
+		private void ReportTimers(string timerName, List<KeyValuePair<string, long>> entries)
 		{
 			var toReport = new StringBuilder(1024);
 
@@ -106,11 +147,7 @@
 
 			toReport.AppendLine(LineSeparator);
 
-			// Names are sorted so the report order is the same on every run.
-			var names = new List<String>(timerSet.Keys);
-			names.Sort();
-
-			foreach (string key in names)
+			foreach (KeyValuePair<string, long> entry in entries)
 			{
 				// Keep logging to this stringbuilder until we cross the threshold, and then log and continue.
 				if (toReport.Length > MaxDebugLogLength)
@@ -121,8 +158,8 @@
 
 				// Padding to 30 characters lines up the millisecond column for names up to that
 				// length.
-				string keyString = key.PadRight(30, ' ');
-				toReport.AppendFormat(EntryFormat, keyString, timerSet[key]);
+				string keyString = entry.Key.PadRight(30, ' ');
+				toReport.AppendFormat(EntryFormat, keyString, entry.Value);
                 toReport.AppendLine();
 			}
 
@@ -164,12 +201,22 @@
 
 		public void ReportGlobalTimers()
 		{
-			ReportTimers("Global", globalTimers);
+			var entries = new List<KeyValuePair<string, long>>();
+			foreach (string name in SortedNames(globalTimers.Keys))
+			{
+				globalTimers[name].AddEntries(name, entries);
+			}
+			ReportTimers("Global", entries);
 		}
 
 		public void ReportFrameTimers()
 		{
-			ReportTimers("Per-Frame", perFrameTimers);
+			var entries = new List<KeyValuePair<string, long>>();
+			foreach (string name in SortedNames(perFrameTimers.Keys))
+			{
+				entries.Add(new KeyValuePair<string, long>(name, perFrameTimers[name]));
+			}
+			ReportTimers("Per-Frame", entries);
 		}
 
 		/// <summary>
@@ -183,7 +230,6 @@
 		public void ClearGlobals()
 		{
 			globalTimers.Clear();
-			markerNameToReportCount.Clear();
 		}
 	}
 }
